A team's qualified flag depends on which call returns it. The team list takes the flag from the ranking of the current team competition, but reading a single team or saving one returns only what the mapping yields. A client that opens or saves a team from the list can therefore see its qualification change although nothing about the competition did.

Reading one team and saving a team should report qualification by the same rule as the list. Teams without a rank, or with no current team competition, should keep the mapped value. The list's own results must stay as they are.

Three hub methods hand out a TeamDto: GetTeamById, GetTeamList and SaveTeam. All three map the entity and then set DisplayName from PrintNamesGenerator. Only GetTeamList goes further: it looks up the team's rank and writes rank.FinalReached into IsQualified. The other two leave IsQualified as the mapper produced it, so the same property means two different things depending on the call.

The cause is simply where the ranking code sits. Finding the current team event, getting its last segment, creating the calculator and keying the ranks by team id are all written inline in GetTeamList, and so is the assignment to IsQualified. Nothing else can reach that logic, so the single-team paths never got it. A client that refreshes a list row from the response of a read or a save would probably show the wrong marker until the list is loaded again.

Take a team with id 7 that has a rank with FinalReached true, and suppose the mapper gives it IsQualified false. Under the present lines GetTeamList returns true for it, because ranks.TryGetValue finds the rank and overrides the mapped value. GetTeamById and SaveTeam both return false for the same team. With the new lines all three find the rank under key 7 and return true.

Now take a team with id 9 that has no rank. TryGetValue fails, so the list keeps the mapped value today. The single-team calls also return the mapped value today, and they continue to do so. The same holds for every team when there is no current team event or when GetLastSegmentShort gives null, since the rank dictionary is then empty.

I want one rule in one place, so I split the work into two private helpers. GetCurrentTeamRanks takes the session and returns the ranks keyed by team id, or an empty dictionary when there is nothing to rank. CreateTeamDto takes a team and those ranks, maps the team, sets the display name and then applies the rank if there is one. Each of the three methods becomes a caller of both.

Keeping them separate matters for the list. If CreateTeamDto fetched the ranks itself, a page of 20 teams would run the ranking calculation 20 times. With the ranks passed in, GetTeamList still calculates once, after its check for an empty page, and reuses the dictionary in the loop. An empty page still returns before any ranking work is done.

I considered copying the lookup block into the other two methods. That would fix the flag today but leave three versions of the choice of event and segment, which is how this kind of disagreement starts. I also considered moving the rule into the mapping itself, but the mapping would then need the session and the calculator factory, and it is probably used for teams in places that do not want a ranking run. The hub already has everything it needs.

The cost is the main price. A read or save of one team now loads all competition events, filters them in memory and calculates the whole team ranking to pick out one entry. That is the work the list does per page, so I accept it for calls made about one team at a time. I do not narrow the event query here, because the filter uses IsTeamCompetition and IsCurrent, and whether both are mapped columns still has to be checked.

In SaveTeam the order deserves care. The ranks are fetched after session.SaveOrUpdate and before transaction.Commit, where the response is already built today. A new team therefore normally has its id by the time CreateTeamDto reads team.Id, and it will almost certainly have no rank, so it keeps the mapped flag. The event query may make NHibernate flush the pending team a little earlier, but that happens inside the same transaction, so nothing becomes permanent before the commit.

That order also has a consequence I want stated in the method's comment. If the ranking calculation throws, SaveTeam throws before its commit and the team is not saved. The alternative is to rank after the commit, but then a caller could get an error for a save that had in fact succeeded, which is harder to deal with. A failure while mapping the response already prevents the commit in the present lines, so the new step follows the existing pattern.

GetTeamById ends in a commit while GetTeamList rolls back with the remark that nothing was changed. That remark covers the ranking calculation too, so I take it that the calculator only reads, and I leave the commit in GetTeamById alone. It is worth a quick look at the calculator to confirm it sets nothing on tracked entities, because in the two committing methods such a change would now be written.

The calculator is handed back through TeamRankingCalcFactory.Dispose, but at present only when Calculate and ToDictionary succeed. Since two more methods now go through this code, I put the hand-back in a finally block. The exception itself still reaches the caller as before, including the one ToDictionary raises when two ranks share a team id. The successful path does the same steps in the same order.

No signature, request or response type has to change, and both helpers are private, so the hub offers clients no additional methods. The header comment should mention where IsQualified comes from, and GetTeamById and SaveTeam should each carry a short summary of the rule. The existing remarks about duplicate team ids and unranked teams move along with the code they explain.

A test should pin down that, for a ranked team whose mapped flag differs from FinalReached, the list, the single read and the save all return FinalReached, with cases for both true and false. A second case should cover a team missing from the ranks and a setup without a current team event, where the mapped value survives. I would also check that a page of several teams creates the calculator exactly once, and that a throwing calculator is still passed to Dispose and leaves a save uncommitted.

@@ -2,7 +2,9 @@
  * Handles team operations over SignalR: deleting, reading, listing and saving teams, saving their
  * member lists, and clearing modification markers. Each method opens its own NHibernate session
  * and transaction from SessionManager, loads or builds Team entities, and maps them to DTOs
- * through Mapper; display names come from PrintNamesGenerator. DeleteTeam, GetTeamById,
+ * through Mapper; display names come from PrintNamesGenerator. GetTeamById, GetTeamList and
+ * SaveTeam also take IsQualified from the ranking of the current team event, provided the team has
+ * a rank there. DeleteTeam, GetTeamById,
  * RemoveModificationIndicator, SaveTeam and SaveTeamMembers commit at the end, while GetTeamList
  * and GetTeamMembers roll back. SaveTeamMembers rebuilds the member list and then runs the
  * withdrawal and per-category count checks. If a check throws, the transaction is disposed without
@@ -84,6 +86,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns a single team. IsQualified follows the same rule as in GetTeamList: the rank in the
+    /// current team event decides, and a team without a rank keeps the mapped value.
+    /// </summary>
     public GetTeamByIdResponse GetTeamById(GetTeamByIdRequest request)
     {
       GetTeamByIdResponse response = new GetTeamByIdResponse();
@@ -92,9 +98,7 @@
       using (ITransaction transaction = session.BeginTransaction())
       {
         Team team = session.Load<Team>(request.Team.Id);
-        response.Team = Mapper.Map<TeamDto>(team);
-        // The display name is set after mapping, so it overrides whatever the mapper put there.
-        response.Team.DisplayName = PrintNamesGenerator.GetNameLongFrom(team);
+        response.Team = CreateTeamDto(team, GetCurrentTeamRanks(session));
         transaction.Commit();
       }
 
@@ -119,36 +123,13 @@
           // NHibernate treats as a rollback.
           return response;
         }
-        Dictionary<int, TeamRank> ranks = new Dictionary<int, TeamRank>();
-
-        // All competition events are loaded and filtered in memory; the first one that is a team
-        // competition in the current setting is used.
-        CompetitionEvent currentTeamEvent = session.QueryOver<CompetitionEvent>().List().FirstOrDefault(e => e.IsTeamCompetition && e.CompetitionSetting.IsCurrent);
-        Segment lastSegment = currentTeamEvent?.GetLastSegmentShort();
-
-        if (lastSegment != null)
-        {
-          // The calculator comes from the factory and is handed back through the factory's
-          // Dispose. Ranks are keyed by team id, and ToDictionary throws if two ranks share a team
-          // id.
-          ITeamRankingCalc calc = TeamRankingCalcFactory.Create(lastSegment);
-          ranks = calc.Calculate().ToDictionary(r => r.Team.Id, r => r);
-          TeamRankingCalcFactory.Dispose(calc);
-        }
+
+        // The ranking is calculated once for the whole page, not once per team.
+        Dictionary<int, TeamRank> ranks = GetCurrentTeamRanks(session);
 
         foreach (Team team in teams)
         {
-          TeamDto dto = Mapper.Map<TeamDto>(team);
-          dto.DisplayName = PrintNamesGenerator.GetNameLongFrom(team);
-
-          // Teams without a rank, or all teams when there is no current team event or segment,
-          // keep the IsQualified value produced by mapping.
-          if (ranks.TryGetValue(team.Id, out TeamRank rank))
-          {
-            dto.IsQualified = rank.FinalReached;
-          }
-
-          response.Teams.Add(dto);
+          response.Teams.Add(CreateTeamDto(team, ranks));
         }
         // Nothing was changed, so the transaction is rolled back rather than committed.
         transaction.Rollback();
@@ -195,6 +176,11 @@
       return new Response();
     }
 
+    /// <summary>
+    /// Creates or updates a team and returns it with IsQualified set by the same rule as in
+    /// GetTeamList. The ranking is calculated before the commit, so the team is not saved when that
+    /// calculation throws.
+    /// </summary>
     public SaveTeamResponse SaveTeam(SaveTeamRequest request)
     {
       SaveTeamResponse response = new SaveTeamResponse();
@@ -218,8 +204,9 @@
 
         session.SaveOrUpdate(team);
 
-        response.Team = Mapper.Map<TeamDto>(team);
-        response.Team.DisplayName = PrintNamesGenerator.GetNameLongFrom(team);
+        // A new team normally has its id by now, and without a rank it keeps the mapped
+        // IsQualified value.
+        response.Team = CreateTeamDto(team, GetCurrentTeamRanks(session));
 
         transaction.Commit();
       }
@@ -278,6 +265,26 @@
       {
         throw new EntryWithdrawnCanNotBeSetException();
       }
+    }
+
+    /// <summary>
+    /// Maps a team to the DTO returned by GetTeamById, GetTeamList and SaveTeam. The ranks are
+    /// passed in, so that a caller with several teams calculates them only once.
+    /// </summary>
+    private TeamDto CreateTeamDto(Team team, Dictionary<int, TeamRank> ranks)
+    {
+      TeamDto dto = Mapper.Map<TeamDto>(team);
+      // The display name is set after mapping, so it overrides whatever the mapper put there.
+      dto.DisplayName = PrintNamesGenerator.GetNameLongFrom(team);
+
+      // Teams without a rank, or all teams when there is no current team event or segment, keep
+      // the IsQualified value produced by mapping.
+      if (ranks.TryGetValue(team.Id, out TeamRank rank))
+      {
+        dto.IsQualified = rank.FinalReached;
+      }
+
+      return dto;
     }
 
     /// <summary>
@@ -315,6 +322,37 @@
     }
 
     /// <summary>
+    /// Calculates the ranking of the team competition in the current setting, keyed by team id. The
+    /// result is empty when there is no such competition or when it has no last segment.
+    /// </summary>
+    private Dictionary<int, TeamRank> GetCurrentTeamRanks(ISession session)
+    {
+      // All competition events are loaded and filtered in memory; the first one that is a team
+      // competition in the current setting is used.
+      CompetitionEvent currentTeamEvent = session.QueryOver<CompetitionEvent>().List().FirstOrDefault(e => e.IsTeamCompetition && e.CompetitionSetting.IsCurrent);
+      Segment lastSegment = currentTeamEvent?.GetLastSegmentShort();
+
+      if (lastSegment == null)
+      {
+        return new Dictionary<int, TeamRank>();
+      }
+
+      // The calculator comes from the factory and is handed back through the factory's Dispose,
+      // also when the calculation fails.
+      ITeamRankingCalc calc = TeamRankingCalcFactory.Create(lastSegment);
+
+      try
+      {
+        // ToDictionary throws if two ranks share a team id.
+        return calc.Calculate().ToDictionary(r => r.Team.Id, r => r);
+      }
+      finally
+      {
+        TeamRankingCalcFactory.Dispose(calc);
+      }
+    }
+
+    /// <summary>
     /// Checks the four category types in turn; the first one that breaks its limit throws.
     /// </summary>
     private static void TeamIsConsistentCheck(CompetitionSetting competitionSetting, ICollection<TeamMember> teamMembers)
